Item F and G limits are understood only in a few exact spellings. "2500FT AMSL" is read as an altitude, but "2500FT MSL", "2500FTAMSL" and "400FT ASFC" are not recognised, and neither is "UNLTD". For those the vertical limit silently stays at the default handed in, although the text states the limit plainly.

Please accept MSL as well as AMSL, ASFC as well as AGL, and UNLTD as well as UNL, in feet and in metres, whatever the spacing between unit and reference. Spellings understood today must give the same results, and text that remains unreadable must still leave the default in place.

ParseNotamUpperLowerLimit turns the free text of a limit into a VerticalPosition, and it falls through to `return @default` when nothing matches. That fallback is sensible, but it is also silent: a limit written in an unfamiliar yet perfectly clear way looks exactly like one that is nonsense. The need here is to widen what counts as readable without touching the fallback.

The cause sits in how the measured limits are matched. There are four separate tests, each against one complete ending: "FT AMSL", "FT AGL", "M AMSL" and "M AGL". Unit, a single space and reference are fused into one literal, so any variation in the reference word or in the spacing misses all four. The unlimited case has the same narrowness, since it compares the whole text with "UNL" only.

Take "2500FT MSL" with a default of flight level 25. Today it ends with none of the four literals, so the default comes back and the limit is flight level 25. With the new code the "MSL" ending is taken off, "2500FT" is left, and the result is `VerticalPosition.Altitude(2500)`. The two are not interchangeable: a flight level is tied to standard pressure, while an altitude is measured from mean sea level, so on a day with unusual pressure they lie at different heights.

A second example in metres is "120M ASFC". At present it also ends in the default. Under the new code the reference is removed, "120M" is read as metres, 120 × 3.2808399 is 393.70, and the result is `VerticalPosition.Height(394)`. The familiar "300M AMSL" still gives 984, because the factor and the `Math.Round` call are the same as before.

The quickest route is to add more literals to the four conditions, but that multiplies badly. Two units, four reference words and at least two spacings already make sixteen endings, each with its own hand-counted length in a Substring call. Splitting the text into reference, unit and number follows the way these limits are built. The reference decides between Altitude and Height, the unit decides on conversion, and each of those decisions is then made once. It also takes the suffix length from the suffix itself, so the literal 7, 6 and 5 disappear.

I considered a regular expression and decided against it. The method works with StartsWith, EndsWith and TryParseInt, and two small private helpers in that style stay easier to follow than a pattern. They also let me keep the same invariant, case-insensitive comparison and the same NumberStyles.Integer parse, which matters because existing spellings must not shift in meaning.

Order needs care in one spot. "AMSL" itself ends with "MSL", so the longer word has to be tried first; otherwise "2500FT AMSL" would leave "2500FT A" and fail to parse. I state that rule on the suffix helper, since a later addition could trip over it. "AGL" and "ASFC" do not overlap. The units do not collide either, as text ending in "FT" cannot end in "M".

Trimming after each removal is what makes the spacing irrelevant, so "2500FTAMSL", "2500 FT AMSL" and a double space before the reference all reduce to the same number. I deliberately leave a bare "2500FT" alone: it names no reference, and guessing between altitude and height would be worse than keeping the default. "FT AMSL" with no number still fails the integer parse and falls through, as does a reference attached to something that is not a measure.

One consequence deserves a check outside this method. Limits that used to stay at the default now become altitudes or heights, so a lower and an upper limit of different kinds will meet more often when the vertical geometry is built. That already happens with "FT AMSL" and "FT AGL", so the surrounding code probably copes with it, but I want to confirm how a contradictory pair is treated. Airspace objects elsewhere in the program hold a Notam, and whatever draws them will probably show the more exact limits; that is the purpose of the change. No signature changes, so callers need no adjustment.

A test should go through the public vertical geometry method, because the parser is private. It should pin "2500FT AMSL", "2500FT MSL" and "2500FTAMSL" to the same altitude, "400FT AGL" and "400FT ASFC" to the same height, and "300M AMSL" and "300M MSL" to 984 feet. "UNL" and "UNLTD" should both be unlimited, with one lower-case sample to guard the case rule. Finally "2500FT", "FT MSL" and "ABC MSL" should keep the numeric level, which proves that the wider matching has not become careless.

@@ -654,6 +654,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads SFC, GND, UNL, UNLTD, a flight level, or a number in FT or M followed by AMSL or
+		/// MSL (altitude) or by AGL or ASFC (height). A number without a reference is not read.
+		/// </summary>
 		static VerticalPosition ParseNotamUpperLowerLimit(VerticalPosition @default,string limit)
 		{
 			
@@ -663,7 +667,7 @@
 			{
 				return VerticalPosition.Surface;
 			}
-			if (string.Compare(limit,"UNL",StringComparison.InvariantCultureIgnoreCase) == 0)
+			if (string.Compare(limit,"UNL",StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(limit,"UNLTD",StringComparison.InvariantCultureIgnoreCase) == 0)
 			{
 				return VerticalPosition.Unlimited;
 			}
@@ -675,29 +679,56 @@
 				return VerticalPosition.FlightLevel(value);
 			}
 
-			if (limit.EndsWith("FT AMSL",StringComparison.InvariantCultureIgnoreCase) && TryParseInt(limit.Substring(0,limit.Length-7).Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out value))
+			// The reference word decides between altitude and height; what precedes it is the
+			// measure, such as "2500FT" or "300M".
+			string measure;
+			if (TryRemoveSuffix(limit,out measure,"AMSL","MSL") && TryParseFeet(measure,out value))
 			{
 				return VerticalPosition.Altitude(value);
 			}
 
-			if (limit.EndsWith("FT AGL",StringComparison.InvariantCultureIgnoreCase) && TryParseInt(limit.Substring(0,limit.Length-6).Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out value))
+			if (TryRemoveSuffix(limit,out measure,"AGL","ASFC") && TryParseFeet(measure,out value))
 			{
 				return VerticalPosition.Height(value);
 			}
 
-			if (limit.EndsWith("M AMSL",StringComparison.InvariantCultureIgnoreCase) && TryParseInt(limit.Substring(0,limit.Length-6).Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out value))
-			{
-				// Metres are converted to feet and rounded: "300M AMSL" gives 300 × 3.2808399 =
-				// 984.25, stored as 984.
-				return VerticalPosition.Altitude((int)Math.Round(value*3.2808399));
-			}
-
-			if (limit.EndsWith("M AGL",StringComparison.InvariantCultureIgnoreCase) && TryParseInt(limit.Substring(0,limit.Length-5).Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out value))
-			{
-				return VerticalPosition.Height((int)Math.Round(value*3.2808399));
-			}
-
 			return @default;
+		}
+
+		/// <summary>
+		/// Removes the first listed suffix that ends the text, ignoring case, and trims the rest.
+		/// A suffix that ends with another one must be listed first, as "AMSL" before "MSL".
+		/// </summary>
+		static bool TryRemoveSuffix(string text,out string remainder,params string[] suffixes)
+		{
+			foreach (string suffix in suffixes)
+			{
+				if (text.EndsWith(suffix,StringComparison.InvariantCultureIgnoreCase))
+				{
+					remainder = text.Substring(0,text.Length-suffix.Length).Trim();
+					return true;
+				}
+			}
+			remainder = null;
+			return false;
+		}
+
+		static bool TryParseFeet(string measure,out int feet)
+		{
+			string number;
+			if (TryRemoveSuffix(measure,out number,"FT"))
+				return TryParseInt(number,NumberStyles.Integer,CultureInfo.InvariantCulture,out feet);
+
+			if (TryRemoveSuffix(measure,out number,"M") && TryParseInt(number,NumberStyles.Integer,CultureInfo.InvariantCulture,out feet))
+			{
+				// Metres are converted to feet and rounded: "300M" gives 300 × 3.2808399 =
+				// 984.25, returned as 984.
+				feet = (int)Math.Round(feet*3.2808399);
+				return true;
+			}
+
+			feet = 0;
+			return false;
 		}
 
 		static bool TryParseInt(string text,NumberStyles numberStyles,IFormatProvider cultureinfo,out int result)
